The suggested starting level can jump past a level the learner has not reached. The speed targets do not rise steadily: levels 6 and 7 ask for less speed than level 5. Today the suggestion is simply the highest level within reach. So someone averaging 25 WPM at 96% is sent to level 7, even though level 5's 28 WPM bar is not met.

The suggestion should climb the levels in order and stop at the first one out of reach. The screen that shows it also needs the evidence behind it: how many sessions were counted, the averages, and how far the learner is from the next level.

SuggestedLevel filters sessions first. It keeps those typed on a keyboard, lasting at least 30 seconds and reaching at least 90% accuracy, and takes the five most recent. It averages their net speed and accuracy, then returns the highest level number among all levels whose target is within reach. Within reach means a speed of at least 80% of TargetWpm and an accuracy no more than one point below TargetAccuracy. DefaultIfEmpty(1).Max() supplies the fallback.

Taking the maximum over a filter only works if the targets rise with the level, and in the All table they do not. Level 5 asks for 35 WPM. Levels 6 and 7 ask for 30 WPM at 97%. Level 9 asks for 35 at 98. So a learner at 25 WPM and 96% accuracy passes the filter for levels 1 to 4 (level 4 needs 24 and 94). They fail level 5, which needs 28. They then pass levels 6 and 7 again, since 30 × 0.8 = 24 and 97 − 1 = 96. The maximum is 7. The learner is placed two levels above the first level they could not reach, into symbol work, having skipped punctuation and numbers. The comment above the return even describes the 26 WPM example as reaching level 4 "but not level 5". That holds for 26 at 95 only because the accuracy happens to block levels 6 and 7.

The fix is to treat the levels as a ladder. Level 1 is the floor. Starting from level 2, I take each next level while it is within reach and stop at the first one that is not. I considered sorting the levels by target instead. I also considered requiring each level to be reached together with every level below it, using an All() check over a prefix. The ladder walk is equivalent to the prefix check and reads more plainly. Sorting would be wrong: the levels are a curriculum order, and that order is what the numbers express.

Under the new rule, 25 WPM at 96% gives level 4, because level 5's 28 WPM bar ends the climb. Other cases are unchanged. An average of 26 WPM at 95% still gives 4: level 5 needs 28, and levels 6 and 7 are never considered. 40 WPM at 96.5% gives 8 both before and after. Levels 5 to 8 are reached in turn, with level 8's 40 WPM and 96% just met, and level 9 fails on its 97% accuracy bar. An empty session list and sessions shorter than 30 seconds still give 1. So the existing expectations of 1, 4 and 1 for empty, fast and short-session inputs hold, assuming the fast sessions are the 26 WPM, 95% shape that the short-session variant is built from.

The second half of the request is explanation. The desktop view model calls SuggestedLevel and only receives an integer. A placement screen cannot say why a learner landed where they did or what would move them up. I add a small result record, LevelPlacement, nested in the static class so it needs no new file or domain type. It carries:
- the level;
- the number of qualifying sessions that were averaged;
- the two unweighted averages;
- the remaining shortfall in speed and accuracy towards the next level's thresholds.

A Placement method produces it, and SuggestedLevel becomes a one-line projection of its Level. Every existing caller compiles and gets the same kind of value.

Speed and accuracy thresholds now appear in the session filter, the reach test and the shortfall computation. So I name them once as private constants: minimum seconds, minimum accuracy, session count, the 0.8 speed allowance and the one-point accuracy allowance. They stay private. Nothing outside needs them, and exposing them would commit the class to a surface nobody asked for. The reach test becomes a private Reaches helper, so the ladder and the shortfall read the same rule.

Some care with numeric types is needed. The existing code multiplies TargetWpm by .8 and compares the result with the speed average. That tells me TargetWpm and NetWpm are not decimal. Accuracy's exact type I only know to be comparable with an int. I therefore average both as double with an explicit cast, which works for int, double or decimal alike. The minimum-accuracy and minimum-seconds constants stay ints so the filter comparison compiles whatever those property types are.

With no qualifying session, Average would throw on an empty array, so I guard both averages to zero. Level 1 is still returned: with zero speed, level 2's 12 WPM bar fails at once. The shortfall then equals level 2's full thresholds, 12 WPM and 91% accuracy, which is an honest answer for no evidence. At level 12 there is no next level, so both shortfalls are zero. When the climb stops below 12, the next level is by construction out of reach, so at least one shortfall is positive. I clamp each shortfall at zero so a met threshold never shows as negative. For 25 WPM at 96%, the result is level 4, five sessions if five qualified, shortfalls of 3 WPM and 0 accuracy points.

To find the next level I use Get(level + 1) rather than indexing All by position. Get expresses the intent, and the All doc already guarantees numbers 1 to 12 without gaps. The climb itself walks All in positional order with Skip(1), which relies on the same guarantee that the view model already relies on when it indexes All by level minus one.

Several comments become false or incomplete. The file header says only that a starting level is suggested. The All doc says SuggestedLevel compares against the targets and does not warn that the targets are not monotonic, which is exactly the trap here. The comment inside SuggestedLevel claims the result is the highest level within reach and explains the fallback in terms of that maximum. I rewrite each to describe the ladder, keep the 90%, 30-second and five-session details, and replace the example with one that shows the stop at level 4 despite levels 6 and 7 being within reach on their own.

Tests should pin down several behaviours:
- 25 WPM at 96% gives 4, not 7. This is the behaviour the task changes.
- 40 WPM at 96.5% still gives 8.
- An empty list yields a Placement of level 1, zero sessions and shortfalls of 12 and 91.
- A level-12 placement has zero shortfalls.
- The session count reflects the five-session cap when more qualify.
- The shortfall never goes negative when one threshold is comfortably met.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalogue of twelve typing levels and the rules built on it. It names each
  * level's ten units, counts how many lessons and assessments have been passed, suggests a starting
- * level from recent keyboard practice, and ranks lessons for review. Units and the level lookup
+ * level from recent keyboard practice by climbing the levels in order, reports how far that practice
+ * falls short of the next level, and ranks lessons for review. Units and the level lookup
  * both read the same catalogue. Lessons and sessions are classified by exact strings: Kind
  * "Assessment", InputKind "keyboard" and Mode "lesson".
  */
@@ -12,10 +13,19 @@
 public static class TrainingLevels
 {
     public const int ExercisesPerLevel = 240;
+    // Placement rules: which sessions count, how many of them, and how close to a level's targets
+    // the averages must come for that level to be within reach.
+    private const int PlacementMinimumSeconds = 30;
+    private const int PlacementMinimumAccuracy = 90;
+    private const int PlacementSessionCount = 5;
+    private const double SpeedAllowance = .8;
+    private const int AccuracyAllowance = 1;
     /// <summary>
     /// Positional level records; the two numbers in each are the speed and accuracy targets that
-    /// SuggestedLevel compares against. The numbers run from 1 to 12 with no gaps or repeats, which
-    /// Get relies on, and the array is wrapped read-only so callers cannot replace entries.
+    /// Placement compares against. The speed targets do not rise steadily (levels 6 and 7 ask for
+    /// less than level 5), so a placement climbs the levels in order instead of taking the highest
+    /// one within reach. The numbers run from 1 to 12 with no gaps or repeats, which Get and the
+    /// climb rely on, and the array is wrapped read-only so callers cannot replace entries.
     /// </summary>
     public static IReadOnlyList<TrainingLevel> All { get; } = Array.AsReadOnly(new[]
     {
@@ -37,6 +47,13 @@
     /// from 1 to 12.
     /// </summary>
     public static TrainingLevel Get(int number) => All.Single(x => x.Number == number);
+
+    /// <summary>
+    /// The outcome of a placement: the suggested level, how many qualifying sessions were averaged,
+    /// their unweighted speed and accuracy, and how far those averages fall short of the next
+    /// level's thresholds (zero once a threshold is met, and both zero at level 12).
+    /// </summary>
+    public sealed record LevelPlacement(int Level, int Sessions, double AverageWpm, double AverageAccuracy, double WpmToNext, double AccuracyToNext);
 
     public static IReadOnlyList<TrainingUnit> Units(int level)
     {
@@ -71,21 +88,37 @@
         return new(done, all.Length, all.Count(x => x.Kind == "Assessment" && passed.Contains(x.Id)), tests, all.Length == 0 ? 0 : done * 100.0 / all.Length);
     }
 
-    public static int SuggestedLevel(IEnumerable<PracticeSession> sessions)
+    public static int SuggestedLevel(IEnumerable<PracticeSession> sessions) => Placement(sessions).Level;
+
+    /// <summary>
+    /// Suggests a starting level from recent keyboard practice and reports the evidence behind it.
+    /// </summary>
+    public static LevelPlacement Placement(IEnumerable<PracticeSession> sessions)
     {
         // A session counts only if it was typed on a keyboard, lasted at least 30 seconds and
         // reached 90% accuracy; the five most recent of these are used.
-        var recent = sessions.Where(x => x.InputKind == "keyboard" && x.Seconds >= 30 && x.Accuracy >= 90).OrderByDescending(x => x.CompletedUtc).Take(5).ToArray();
-        if (recent.Length == 0) return 1;
-        // The averages are unweighted. Because every counted session is at least 90% accurate,
-        // level 1's accuracy bar (89) is always met, and the result falls back to 1 only when
-        // speed is below 6.4 WPM (8 × 0.8).
-        var speed = recent.Average(x => x.NetWpm); var accuracy = recent.Average(x => x.Accuracy);
-        // Picks the highest level whose target is within reach: at least 80% of its speed and no
-        // more than one point below its accuracy. For example, an average of 26 WPM at 95% reaches
-        // level 4 (30 × 0.8 = 24, 95 − 1 = 94) but not level 5 (35 × 0.8 = 28).
-        return All.Where(x => speed >= x.TargetWpm * .8 && accuracy >= x.TargetAccuracy - 1).Select(x => x.Number).DefaultIfEmpty(1).Max();
+        var recent = sessions.Where(x => x.InputKind == "keyboard" && x.Seconds >= PlacementMinimumSeconds && x.Accuracy >= PlacementMinimumAccuracy).OrderByDescending(x => x.CompletedUtc).Take(PlacementSessionCount).ToArray();
+        // The averages are unweighted; with no qualifying session both are zero.
+        var speed = recent.Length == 0 ? 0 : recent.Average(x => (double)x.NetWpm); var accuracy = recent.Length == 0 ? 0 : recent.Average(x => (double)x.Accuracy);
+        // Level 1 is the floor. From there each next level is taken only while it is within reach:
+        // at least 80% of its speed and no more than one point below its accuracy. The first level
+        // out of reach ends the climb. For example, 25 WPM at 96% reaches level 4 (30 × 0.8 = 24,
+        // 95 − 1 = 94) but not level 5 (35 × 0.8 = 28), so the result is 4 even though levels 6
+        // and 7 (24 WPM, 96%) would be within reach on their own.
+        var level = 1;
+        foreach (var candidate in All.Skip(1))
+        {
+            if (!Reaches(candidate, speed, accuracy)) break;
+            level = candidate.Number;
+        }
+        var next = level < All.Count ? Get(level + 1) : null;
+        return new(level, recent.Length, speed, accuracy,
+            next is null ? 0 : Math.Max(0, next.TargetWpm * SpeedAllowance - speed),
+            next is null ? 0 : Math.Max(0, next.TargetAccuracy - AccuracyAllowance - accuracy));
     }
+
+    private static bool Reaches(TrainingLevel level, double speed, double accuracy) =>
+        speed >= level.TargetWpm * SpeedAllowance && accuracy >= level.TargetAccuracy - AccuracyAllowance;
 
     /// <summary>
     /// A null completed set behaves like an empty one.
